When no host answers, the waiting canvas keeps showing its message and sends NoHost every 5 seconds for as long as the player stays on it. The only way out is pressing the button. Add an optional limit on the total waiting time. Once the limit is reached, the canvas should leave for the title scene exactly as the button does. With no limit configured, it should keep waiting forever as it does today.

Today Update does three things each frame. It hides the canvas once PlayerInfo holds a host ID longer than one character. It grows the dot animation. It sends NoHost whenever m_ElapsedTime reaches 5 and then zeroes that timer. Nothing tracks how long the canvas has been up in total, so with an absent host the loop never ends. The leave logic exists only as an anonymous lambda on m_Button. It closes the socket, resets PlayerInfo, refreshes the user slot and changes to TitleScene. None of that can be reused from code.

I move that lambda into a private LeaveToTitle method and register it with AddListener. The button keeps doing exactly the same four calls in the same order. I add a public float m_MaxWaitTime that defaults to 0, where 0 or less means wait forever. The canvas is probably built at runtime through AddComponent and then has m_Text and m_Button assigned, so the field initializer applies and existing setups keep today's behaviour. A private m_TotalWaitTime accumulates Time.deltaTime. I cannot reuse m_ElapsedTime because it is zeroed after every NoHost and only ever counts up to 5. I considered counting NoHost sends and stopping after N of them. A limit in seconds is easier to reason about and does not depend on the 5-second interval.

The limit check goes just before the NoHost timer. When the limit is reached, the method returns before any NoHost is sent on a socket that LeaveToTitle has just closed. ChangeScene may not unload the canvas in the same frame, so an m_Leaving flag makes the automatic path fire only once. Every later Update returns at that check. The flag applies only to the automatic path, so the button behaves as before. OnEnable clears m_Leaving and m_TotalWaitTime. OnDisable clears m_TotalWaitTime alongside the other two timers, so every showing starts with a full budget.

There is one ordering case to consider. If the host ID arrives in the same frame the limit would be hit, SetActive(false) at the top of Update calls OnDisable synchronously. That zeroes m_TotalWaitTime, so the accumulated value is only that frame's delta and the canvas does not leave. A late host wins over the timeout, which is what I want. A negative m_MaxWaitTime is treated like 0.

For example, take m_MaxWaitTime = 0 with no host. NoHost goes out at about 5, 10, 15 seconds and so on indefinitely, exactly as now. Now take m_MaxWaitTime = 30 with 0.1-second frames. NoHost goes out at about 5 through 25 seconds. On the frame where m_TotalWaitTime first reaches 30, LeaveToTitle runs once and no further NoHost is sent. A test should pin down four things: no leave while the limit is 0, exactly one leave when the limit passes, no emit on that frame or after it, and a fresh budget after the canvas is hidden and shown again.

@@ -22,6 +22,13 @@
     private float m_DotElapsedTime;
 
     public Text m_Text;
+
+    // Seconds to wait for a host before leaving to the title scene on its own; 0 or less waits forever.
+    public float m_MaxWaitTime = 0;
+
+    private float m_TotalWaitTime;
+    private bool m_Leaving;
+
     private void Awake()
     {
         if (Application.systemLanguage.ToString() == "Korean")
@@ -31,24 +38,30 @@
 
         m_Builder = new System.Text.StringBuilder();
 
-        m_Button.onClick.AddListener(() => {
-            Testsingleton.getInstance().SocketCloseOnApplication();
-            PlayerInfo.getInstance().ResetData();
-            RefreshManager.getInstance().RefreshUserSlot();
-            CustomSceneManager.getInstance().ChangeScene("TitleScene");
-        });
+        m_Button.onClick.AddListener(LeaveToTitle);
+    }
+
+    private void LeaveToTitle()
+    {
+        Testsingleton.getInstance().SocketCloseOnApplication();
+        PlayerInfo.getInstance().ResetData();
+        RefreshManager.getInstance().RefreshUserSlot();
+        CustomSceneManager.getInstance().ChangeScene("TitleScene");
     }
 
     private void OnEnable()
     {
         m_DotElapsedTime = 0;
         m_ElapsedTime = 0;
+        m_TotalWaitTime = 0;
+        m_Leaving = false;
     }
 
     private void OnDisable()
     {
         m_DotElapsedTime = 0;
         m_ElapsedTime = 0;
+        m_TotalWaitTime = 0;
     }
 
     // Start is called before the first frame update
@@ -80,6 +93,18 @@
             m_DotElapsedTime = 0;
         }
 
+        m_TotalWaitTime += Time.deltaTime;
+        // Give up once the optional limit is reached; no NoHost is sent after leaving.
+        if (m_MaxWaitTime > 0 && m_TotalWaitTime >= m_MaxWaitTime)
+        {
+            if (!m_Leaving)
+            {
+                m_Leaving = true;
+                LeaveToTitle();
+            }
+            return;
+        }
+
         m_ElapsedTime += Time.deltaTime;
         // Both timers reset on enable and disable, so each showing waits a full 5 s before the
         // first NoHost.
